Check always reads the manifest at updates/stable.json, so testers and staged rollouts have no way to follow another release channel from the same update service. Callers should be able to name a channel, stable should stay the default, and a malformed channel name should be rejected before any request goes out.

Check hard-codes the manifest path. It builds new Uri(service, "updates/stable.json") and hands the bounded body to SignedUpdate.ReadManifest. Nothing else in the method depends on the name "stable": the HTTPS check, the 45-second linked deadline, the no-redirect client and the 16,384-byte CopyBounded cap would all apply equally to any other manifest file. The channel is the only fixed part, so it should be the only thing made variable.

I am adding an optional channel parameter after cancel, with a default of "stable". Putting it last keeps every existing call valid. The window calls Check(server) and the tests call Check(server.Address), so both still fetch updates/stable.json. The other obvious option is to let callers pass a whole relative manifest path. That gives up the fixed updates/ folder and the .json naming the service already relies on, so I am only letting the base name vary. Download needs no change, because it takes its file name from the verified UpdatePackage and not from the channel.

The channel text becomes part of a relative URI, so its form matters. A value like "../x" or "a/b" would be resolved by new Uri(service, ...) into some other path on the host. An empty value would request updates/.json. I accept only lowercase ASCII letters, digits and hyphens, and I throw ArgumentException for null, empty or any other character. The throw happens before the client is created, so a bad name never produces a request. The scheme check still comes first, so an http service keeps throwing InvalidDataException as the existing tests expect. The header comment now says the manifest is updates/<channel>.json with stable as the default.

Examples: Check(server) requests updates/stable.json, as it does now. Check(server, default, "beta") requests updates/beta.json. Check(server, default, "../x") throws ArgumentException without touching the network. A test should pin down both the default path and the rejection of a slash, an uppercase letter and an empty string.

@@ -1,7 +1,8 @@
 /*
  * Fetches a signed update manifest over HTTPS and downloads the installer it names. Check streams
- * at most 16,384 bytes of updates/stable.json under a 45-second overall deadline and passes them
- * to SignedUpdate.ReadManifest in remote mode. Download fetches updates/<Filename> into a uniquely
+ * at most 16,384 bytes of updates/<channel>.json, stable.json unless the caller names another
+ * channel, under a 45-second overall deadline and passes them to SignedUpdate.ReadManifest in
+ * remote mode. Download fetches updates/<Filename> into a uniquely
  * named .partial file, checks its length and SHA-256, then renames it to its final name. Both
  * share CopyBounded, which caps the bytes received and times out stalled reads, and a client that
  * follows no redirects and keeps no cookies.
@@ -14,9 +15,17 @@
 
 public static class RemoteUpdate
 {
-    public static async Task<UpdatePackage> Check(Uri service, CancellationToken cancel = default)
+    public static async Task<UpdatePackage> Check(Uri service, CancellationToken cancel = default, string channel = "stable")
     {
         if (service.Scheme != Uri.UriSchemeHttps) throw new InvalidDataException("Updates require HTTPS.");
+        // The channel becomes a file name under updates/, so only lowercase letters, digits and
+        // hyphens are accepted and a bad name fails before any request is made.
+        if (string.IsNullOrEmpty(channel)) throw new ArgumentException("Unknown update channel.", nameof(channel));
+        foreach (char c in channel)
+        {
+            if (c is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '-'))
+                throw new ArgumentException("Unknown update channel.", nameof(channel));
+        }
         // The linked source lets either the caller's token or the deadline cancel, and reassigning
         // cancel makes every later await observe both.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
@@ -26,7 +35,7 @@
         // ResponseHeadersRead returns once headers arrive, so the body is read through
         // CopyBounded's cap rather than buffered whole; the relative URI replaces the last segment
         // of a service path that lacks a trailing slash.
-        using var response = await client.GetAsync(new Uri(service, "updates/stable.json"), HttpCompletionOption.ResponseHeadersRead, cancel);
+        using var response = await client.GetAsync(new Uri(service, "updates/" + channel + ".json"), HttpCompletionOption.ResponseHeadersRead, cancel);
         response.EnsureSuccessStatusCode();
         using var output = new MemoryStream();
         // The limit equals ReadManifest's size cap, so an oversized body fails here before any
